The context-menu connect command ignores the parameter it is executed with. It always acts on the connection captured in the context wrapper when the command was built. When the menu is bound to a connection at execution time, that connection is never used. If the captured one is missing, the command fails with the empty-connection error even though a valid connection was passed.

The command should connect to a connection passed as its command parameter whenever one is given. It should fall back to the captured connection otherwise. Every requirement check and modal should follow whichever connection was chosen, and existing callers that pass nothing should behave exactly as today.

Today `ExecuteAsync(object parameter)` never reads `parameter`. It closes the context menu and throws `InvalidConnectionOperationException` with `ErrorCode.CONNECTION_OBJECT_IS_EMPTY` when the captured `_connectionObject` is null. It checks the connection limit, runs `CheckPreConnectRequirements()`, and finally connects and records the attempt. Every step except closing the menu and the limit check reads the readonly `_connectionObject` field, which the constructor copies once from `HomePageCommandContexMenuContextWrapper`. The command is built once by the home page command factory with the wrappers it gets from the service provider. So the connection it acts on is fixed at construction, whatever the menu was opened on.

This is a real gap, because `BaseCommandAsync` hands the execution parameter down for exactly this purpose. A context menu is the place where the target is known at execution time, typically through a command parameter. When the captured field and the bound item disagree, or the field was never set, the command either connects the wrong entry or throws the empty-connection error.

The behaviour I want is simple. If `parameter` is a `ConnectionObject`, use it. Otherwise use `_connectionObject`, and if that is also null, throw the same exception as today. I put this in a small private `ResolveConnectionObject(object parameter)` that uses a pattern match. A pattern match handles a null parameter and any unrelated parameter type by falling through to the field. That keeps existing callers that pass nothing, or pass something else, on exactly today's path.

The bigger part of the work is making the chosen connection flow through the rest of the command. `CheckPreConnectRequirements()` currently dereferences `_connectionObject!` and passes the field to every navigator. `ShowCredentialDialog()` reads the field too, and it repeats a null check. If I only swapped the object in `ExecuteAsync`, the requirement checks would inspect one connection and the modals would open for another. Meanwhile `ConnectToAsync` would run against the resolved one. So both private methods take the resolved `ConnectionObject` as an argument. The `!` suppressions go away because the argument is non-nullable, and so does the redundant null check and its comment in `ShowCredentialDialog`. I considered a mutable "current connection" field instead, but the header states that every field stays fixed for the command's lifetime. A command instance can also run again while an earlier execution is awaiting `ConnectToAsync`. Passing the object down keeps each execution self-contained.

The order of operations stays the same. The menu still closes first, and the null case still throws before the limit check. `CheckConnectionsLimitReached(_appSettingsHandler.Settings.AllowMultiConnections)` still runs before any requirement check. The requirement branches keep their order, and each still navigates and returns false. The undefined-credentials branch still skips `_mainLayoutNavigator.Navigate()`. The credentials branch still opens the dialog only when `HasUserName` or `HasUserPass` is false. `ConnectAttemt` still runs only after `ConnectToAsync` completes, now with the resolved object's `Id`.

Example one: the captured `_connectionObject` is null and the parameter is a `ConnectionObject` with no PIN, no undefined credentials and no credential dialog required. Today the command closes the menu and throws with `CONNECTION_OBJECT_IS_EMPTY`. Afterwards it checks the limit, passes every requirement, calls `ConnectToAsync` with that object's `Connection`, and records its `Id`. This is one change a caller can notice: a null captured connection no longer throws when a connection is passed.

Example two: the captured object is A and the parameter is the string "x" or null. Resolution falls back to A, and everything runs exactly as before, including which modal opens. If the parameter is B and B has a Wireguard PIN while A does not, today A would connect straight away. Afterwards the main layout navigates and the PIN modal opens for B.

The header comment says the command acts on "one connection captured from the context wrapper", so it has to be corrected. It should describe the parameter taking precedence, with the fallback to the captured connection, and that the empty-connection error fires only when neither is available. The summary on `CheckPreConnectRequirements` still holds, but I add a sentence saying it works on the connection that `ExecuteAsync` resolved. No public names change, and the constructor signature the factory calls stays the same. No new imports are needed because `ConnectionObject` already comes from the models namespace in use.

Tests should pin the following. A `ConnectionObject` parameter wins over a different captured one for both the navigators and `ConnectToAsync`/`ConnectAttemt`. A null or non-connection parameter uses the captured object. A null captured object with a null parameter still throws `InvalidConnectionOperationException`. A null captured object with a valid parameter connects. The limit check still runs before any navigation when the parameter is supplied.

One edge case to keep in mind is that the context menu is still closed through the captured `_vmbase` even when the parameter selects another connection. That is intended, since the menu belongs to the view model that owns the command, not to the connection.

@@ -1,6 +1,8 @@
 /*
- * Runs the context-menu connect action for one connection captured from the context wrapper.
- * ExecuteAsync closes the menu and rejects a null connection. It then asks the connection store to
+ * Runs the context-menu connect action for the connection passed as the command parameter or,
+ * when the parameter is not a connection, for the one captured from the context wrapper.
+ * ExecuteAsync closes the menu and rejects the call when neither connection is available. It then
+ * asks the connection store to
  * check the connection limit against the multi-connection setting and runs
  * CheckPreConnectRequirements. Only when that returns true does it connect through the connection
  * handler and record the attempt in the store. Each unmet requirement navigates to a modal instead
@@ -62,7 +64,11 @@
     {
         _vmbase.ContextMenuIsOpen = false;
 
-        if (_connectionObject is null)
+        // A connection passed as the command parameter takes precedence over the one captured
+        // when the command was created. Any other parameter value falls back to the captured one.
+        ConnectionObject? connectionObject = ResolveConnectionObject(parameter);
+
+        if (connectionObject is null)
         {
             throw new InvalidConnectionOperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY, "");
         }
@@ -71,55 +77,61 @@
         // execution before a modal is shown or a connection is tried.
         _connectionStore.CheckConnectionsLimitReached(_appSettingsHandler.Settings.AllowMultiConnections);
 
-        if (!CheckPreConnectRequirements())
+        if (!CheckPreConnectRequirements(connectionObject))
         {
             return;
         }
 
         // The attempt is recorded only after ConnectToAsync completes. If that call throws, the
         // store is not updated.
-        await _connectionHandler.ConnectToAsync(_connectionObject.Connection);
-        _connectionStore.ConnectAttemt(_connectionObject.Id);
+        await _connectionHandler.ConnectToAsync(connectionObject.Connection);
+        _connectionStore.ConnectAttemt(connectionObject.Id);
+    }
+
+    private ConnectionObject? ResolveConnectionObject(object parameter)
+    {
+        return parameter is ConnectionObject connectionObject ? connectionObject : _connectionObject;
     }
 
     /// <summary>
     /// The checks run in a fixed order, and the first one that matches navigates and returns false.
     /// For example, a connection with undefined user credentials that also has a PIN set gets only
     /// the undefined-credentials modal.
+    /// The checks and every modal work on the connection resolved by ExecuteAsync.
     /// </summary>
-    private bool CheckPreConnectRequirements()
+    private bool CheckPreConnectRequirements(ConnectionObject connectionObject)
     {
-        if (_connectionObject!.HasUndefinedUserCredentials())
+        if (connectionObject.HasUndefinedUserCredentials())
         {
             // Unlike the other branches, this one does not navigate to the main layout first.
-            _undefinedCredentialsNavigator.Navigate(_connectionObject);
+            _undefinedCredentialsNavigator.Navigate(connectionObject);
             return false;
         }
 
         // If pin is not set yet, show pin create modal
-        if (_connectionObject!.ShouldShowPinCreateModal())
+        if (connectionObject.ShouldShowPinCreateModal())
         {
             _mainLayoutNavigator.Navigate();
-            _pinCreateModalNavigator.Navigate(_connectionObject);
+            _pinCreateModalNavigator.Navigate(connectionObject);
             return false;
         }
 
         // if pin is set
-        if (_connectionObject.HasWireguardPIN())
+        if (connectionObject.HasWireguardPIN())
         {
             _mainLayoutNavigator.Navigate();
-            _pinModalNavigator.Navigate(_connectionObject);
+            _pinModalNavigator.Navigate(connectionObject);
             return false;
         }
 
         // without credentials do not connect. show credentials dialog!
-        if (_connectionObject.ShouldShowCredentialDialog())
+        if (connectionObject.ShouldShowCredentialDialog())
         {
             // Even when the dialog should be shown, it opens only if the user name or the password
             // is missing. With both present, execution falls through and returns true.
-            if (!_connectionObject.Connection.HasUserName || !_connectionObject.Connection.HasUserPass)
+            if (!connectionObject.Connection.HasUserName || !connectionObject.Connection.HasUserPass)
             {
-                this.ShowCredentialDialog();
+                this.ShowCredentialDialog(connectionObject);
                 return false;
             }
         }
@@ -127,17 +139,10 @@
         return true;
     }
 
-    private void ShowCredentialDialog()
+    private void ShowCredentialDialog(ConnectionObject connectionObject)
     {
-        // Repeats the null check from ExecuteAsync, since this private method is reached only
-        // after that check. On null it returns without navigating.
-        if (_connectionObject is null)
-        {
-            return;
-        }
-
         _mainLayoutNavigator.Navigate();
 
-        _openCredentialsModalNavigator.Navigate(_connectionObject);
+        _openCredentialsModalNavigator.Navigate(connectionObject);
     }
 }
